The injury results dialog gives users no way to say which OSHA value a result carries. Every result added there is stored with 0, and changing a result's text only writes back the value it already had, so a wrong or missing value cannot be put right in this dialog. Let the user choose the OSHA value that new results are saved with and, if they ask for it, have edited results take it too. A value given to a new result must survive later text edits. Users who choose nothing should get today's results: 0 for new ones, existing values kept on edits.

The dialog edits only text, and the OSHA value travels alongside it out of the user's reach. MyInsert passes a literal 0 to InjuryResults.Insert, so whatever the user types, the new result is stored without an OSHA value. MyUpdate looks the result up in m_oOSHAResults and passes back what it finds, or 0 if there is nothing. Neither path takes any input from the user about the number, even though both data calls already accept one. The gap is therefore in the form, and the data layer can stay as it is.

The least intrusive remedy is a small row of controls under the grid: a numeric box for the value and a check box that extends it to edits. The box starts at 0 and the check box starts clear, so a user who ignores both gets exactly what the two wrappers write now. I keep the ShowDialog signature, since the main form opens this dialog inside a using block and has no reason to learn about the new choice.

An alternative is a prompt inside MyInsert and MyUpdate, asking for a value for each result. That is more precise per row, but both methods receive an open SqlTransaction, and waiting for a person while a transaction is open is a poor habit. It would also put a question in front of everyone who only wants to fix a spelling. An extra column in the grid would be the nicest to use, but the update and insert wrappers receive only a string, so a column would probably mean reworking the shared base form, which is far more than this dialog needs.

The check box matters because the two operations have different safe defaults. A new result has no earlier value, so taking the number from the box is natural. An edited result does have one, and silently replacing it with whatever the box happens to hold would damage data during a simple text correction. So the stored value wins on edits unless the user has ticked the box.

Take an insert with the box set to 3. Today MyInsert calls Insert with 0 and returns the key. With the change it reads 3, calls Insert with 3, records 3 under the returned key and returns the same key to the base form. With the box untouched it reads 0 and stores 0, as now.

Recording the value after an insert is not optional. The present comment in MyUpdate says that a result inserted after the last listing is missing from the lookup and gets 0. That is harmless while every insert stores 0 anyway. Once an insert can store 3, correcting a typo in that result before the next listing would quietly turn the 3 back into 0. If the insert returns key 12, the lookup holds 3 for 12 and the correction writes 3 again. The comment has to change with it, because its example no longer applies.

Updates need the same care. Suppose result 7 is listed with 2, the box holds 4 and the check box is ticked. Today an edit of its text writes 2; with the change it writes 4. If the user then clears the check box and edits the text once more, the lookup must answer 4, or the second edit would undo the first. So MyUpdate stores the value it has just written, and with the check box clear that is the same value it looked up, or 0 for a key that was missing.

Both wrappers write to the lookup only after the data call returns, so a call that throws leaves it alone. The commit itself happens outside these methods, and if it fails after a successful call, the lookup would hold a value the database does not have until the next listing. I accept that: the alternative is losing a correctly saved value on the very next edit, which is a much more ordinary sequence.

NumericUpDown holds a decimal, and a user can type a fraction even when no decimal places are shown. A plain cast would cut 2.6 to 2 while the box displays 3. I would rather store what the user sees, so the conversion adds a half and takes the floor: 2.6 gives 3, and 3 stays 3. The lower bound is the control's own default of 0, which rules out negatives. I raise the upper bound from its default of 100 to int.MaxValue, because the data calls take an int and nothing in the form says where the meaningful codes end. Which codes the reports recognise still has to be checked; this dialog should not invent a list of them.

For the layout, the client area is 350 high and the grid alone is 336, so there is no spare strip to use. I make the form 382 high and place the new row at 352, below the old area, leaving the grid's size and the OK button's position as they are. The new controls are anchored to the bottom left so that they stay with the lower edge if the form is resized.

One thing depends on the base form: the box and check box are read at the moment a wrapper runs. If the base form saves each row as the user leaves it, the choice works row by row. If it holds changes back and saves them together, one choice covers the whole batch, and that should be checked with the grid in use. In either case the value written is the one showing at the moment of saving.

Tests should pin the defaults first: an insert stores 0, and an edit of a result listed with 2 keeps 2. Then an insert with 3 followed by an edit before any new listing should still store 3. A ticked edit with 4 followed by an unticked one should leave 4 in place, and a typed 2.6 should be stored as 3. Resizing the form is worth a look by hand, since the anchoring of the inherited controls is set elsewhere.

@@ -1,6 +1,7 @@
 /*
  * Shows a list dialog for injury results by handing the base form delegates that list, delete,
- * update and insert them. An edit to a result's text keeps that result's existing OSHA value.
+ * update and insert them. New results take the OSHA value chosen below the grid; an edit to a
+ * result's text keeps that result's existing value unless the user asks for the chosen one.
  */
 namespace PelreTia
 {
@@ -15,6 +16,9 @@
 	public class frmInjuryResults : frmListItems
 	{
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.Label lblOSHAResult;
+		private System.Windows.Forms.NumericUpDown numOSHAResult;
+		private System.Windows.Forms.CheckBox chkUseForEdits;
 
 		public frmInjuryResults()
 		{
@@ -36,8 +40,8 @@
 		}
 
 		/// <summary>
-		/// Each result keeps the OSHA result it was listed with; the grid edits only the text, and
-		/// a new result has none (0).
+		/// The OSHA result each result was listed or last saved with. The grid edits only the text,
+		/// so an edit finds the value to keep here.
 		/// </summary>
 		private System.Collections.Hashtable m_oOSHAResults = new System.Collections.Hashtable();
 
@@ -56,16 +60,32 @@
 
 		private void MyUpdate(System.Data.SqlClient.SqlTransaction transaction, int resultID, string result)
 		{
-			// A key missing from the lookup, such as a result inserted after the last listing, is
-			// updated with 0.
-			object osha = m_oOSHAResults[resultID];
-			InjuryResults.Update(transaction, result, osha == null ? 0 : (int)osha, resultID);
+			// A key missing from the lookup is updated with 0 unless the chosen value applies.
+			object listed = m_oOSHAResults[resultID];
+			int osha = listed == null ? 0 : (int)listed;
+			if (chkUseForEdits.Checked)
+				osha = ChosenOSHAResult();
+			InjuryResults.Update(transaction, result, osha, resultID);
+			// Kept so that a later edit with the check box clear holds on to this value.
+			m_oOSHAResults[resultID] = osha;
 		}
 
 		private int MyInsert(System.Data.SqlClient.SqlTransaction transaction, string result)
 		{
-			// The key that InjuryResults.Insert returns goes back to the base form.
-			return InjuryResults.Insert(transaction, result, 0);
+			// The key that InjuryResults.Insert returns goes back to the base form. The value is
+			// kept under it so that an edit before the next listing does not reset it to 0.
+			int osha = ChosenOSHAResult();
+			int key = InjuryResults.Insert(transaction, result, osha);
+			m_oOSHAResults[key] = osha;
+			return key;
+		}
+
+		/// <summary>
+		/// The value in the box below the grid, rounded to a whole number as the box displays it.
+		/// </summary>
+		private int ChosenOSHAResult()
+		{
+			return (int)decimal.Floor(numOSHAResult.Value + 0.5m);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -85,6 +105,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.lblOSHAResult = new System.Windows.Forms.Label();
+			this.numOSHAResult = new System.Windows.Forms.NumericUpDown();
+			this.chkUseForEdits = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// btnOK
@@ -98,11 +121,41 @@
 			this.ctlGrid.Size = new System.Drawing.Size(656, 336);
 			this.ctlGrid.Visible = true;
 			// 
+			// lblOSHAResult
+			// 
+			this.lblOSHAResult.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.lblOSHAResult.Location = new System.Drawing.Point(8, 355);
+			this.lblOSHAResult.Name = "lblOSHAResult";
+			this.lblOSHAResult.Size = new System.Drawing.Size(160, 16);
+			this.lblOSHAResult.TabIndex = 10;
+			this.lblOSHAResult.Text = "OSHA value for new results:";
+			// 
+			// numOSHAResult
+			// 
+			this.numOSHAResult.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.numOSHAResult.Location = new System.Drawing.Point(172, 352);
+			this.numOSHAResult.Maximum = new System.Decimal(int.MaxValue);
+			this.numOSHAResult.Name = "numOSHAResult";
+			this.numOSHAResult.Size = new System.Drawing.Size(96, 20);
+			this.numOSHAResult.TabIndex = 11;
+			// 
+			// chkUseForEdits
+			// 
+			this.chkUseForEdits.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.chkUseForEdits.Location = new System.Drawing.Point(284, 352);
+			this.chkUseForEdits.Name = "chkUseForEdits";
+			this.chkUseForEdits.Size = new System.Drawing.Size(240, 20);
+			this.chkUseForEdits.TabIndex = 12;
+			this.chkUseForEdits.Text = "Use this value for edited results too";
+			// 
 			// frmInjuryResults
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(674, 350);
+			this.ClientSize = new System.Drawing.Size(674, 382);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.lblOSHAResult,
+																		  this.numOSHAResult,
+																		  this.chkUseForEdits,
 																		  this.btnOK,
 																		  this.ctlGrid});
 			this.Name = "frmInjuryResults";
